Quantities, prices, discounts, surcharges and payment amounts reach the fiscal printer library as text, with whatever decimal separator the caller produced. A procedure running where numbers are formatted with a dot sends "12.50", although the printer calls work with a comma, as in "0000000,00". The value can then be refused or misread on a fiscal coupon.

Item sales, item adjustments, coupon closing, payments and the opening of the linked receipt should all hand the library comma decimals. "12.50" should arrive as "12,50" and "1,234.50" as "1234,50". Text already using a decimal comma, or holding no dot, must arrive exactly as today.

The six calls that carry money or quantities into the library take them as strings and pass them straight on. In bematech_fi_vendeitem that covers qtd, vlrUnt and vlrDsc, and the comment above it says outright that their decimal format comes from the caller. So the separator that ends up at the printer is decided by however the calling procedure turned a number into text.

That is a weak place to leave the decision. Number formatting in .NET normally follows the current culture, so the same procedure can yield "12,50" on one machine and "12.50" on another. Nothing between the procedure and the library notices the difference, because these methods only forward what they receive.

The printer side evidently works with a comma. A caller of bematech_fi_vendeitemdepartamento passes the literal "0000000,00" between the quantity and the discount, which is an amount written out with a decimal comma. I infer from this that the library expects commas for the neighbouring amounts too. The library's own parsing still has to be checked, but a dot is probably either refused or misread.

Take a unit price of "12.50" going into bematech_fi_vendeitem. Under the present lines the library receives "12.50", character for character. Under the new lines it receives "12,50". A price that arrives as "12,50" is "12,50" in both cases, so a procedure that already formats its values properly sees no difference at all.

The second example is a grouped amount such as "1,234.50", which a dot culture produces when thousands are marked. Swapping only the dot would give "1,234,50", which is worse than the input. When the single dot is the last separator, the commas in front of it can only be grouping marks, so I drop them and the library gets "1234,50".

The reverse form needs care as well. In "1.234,50" the comma follows the dot, so the text already has a decimal comma and the dot marks thousands. It goes through untouched, as it does now. The same holds for "1.234.567", where more than one dot means none of them can be the decimal mark. I do not strip grouping dots there, because that would alter text which already has the right kind of decimals.

One form is truly ambiguous: "1.500" with nothing else. It might be one and a half with three decimals, or fifteen hundred with a thousands dot. I read it as a decimal and send "1,500". Quantities are often written with three decimals, and a machine-built number rarely carries grouping without also carrying its decimals. Anyone passing a grouped whole number with a single dot would notice this, so the callers should be checked for that habit.

I considered parsing the text into a decimal and formatting it again. That would settle the separator, but it would also force me to choose a number of decimals and a width, and it would lose leading zeros in text like "0000000,00". It would also need an answer for text that does not parse. Working on the separator alone leaves the digits, the blanks and the count of decimals as the caller wrote them.

Fixing each calling procedure instead is the other obvious route. It would mean repeating the same replacement wherever an amount is built, and the next procedure to sell an item could forget it. The six methods here are where these texts become printer arguments, so one shared private routine used by all of them gives a single rule, and no signature has to move.

The amounts belong together across calls, which is why I do not stop at the item sale. vlrForPgt goes into bematech_fi_efetuaformapagamento and a parameter of the same name goes into bematech_fi_abrecomprovantenaofiscalvinculado. The library probably compares the two when it opens the linked receipt. If only one of them were converted, the payment and its receipt could disagree in form, so both get the same treatment, as do vlrAcrDsc and valorPercentual.

Some arguments stay as they are on purpose. Codes, descriptions, aliquota, the type flags and nroCupom are not amounts by their names, and a dot inside a product description must survive. fixo1 and fixo2 are also left alone: their names mark them as fixed values, and a literal typed into a program does not shift with the culture. qtdDec is a short and has no separator to settle.

A null argument reaches the library as null today, and a routine that searches the string would throw on it. I return null before looking at anything, so the library still decides what a missing amount means. An empty string has no dot and comes back as it is. Odd but possible forms such as ".50" and "12." become ",50" and "12,", which keeps their digits without inventing any.

Several comments would become false, so they have to follow. The class summary promises no conversion, the closing call claims its amount goes on unchanged, and the payment call says any formatting happens before it. The remark that bematech_fi_numerocupom_return is the one method returning text also needs narrowing to public methods, since the new routine returns text too. The returned status codes are still passed back without being inspected.

A test should replace the library with something that records its arguments. It should pin "12.50" to "12,50" and "1,234.50" to "1234,50" through every one of the six methods, and show that "12,50", "1.234,50", "1.234.567", "1250" and null arrive unaltered. For the two item calls it should also check the argument order, since unit price and quantity sit the other way round in bematech_fi_vendeitemdepartamento, and confirm that a dot in proDes is still there.

@@ -6,9 +6,11 @@
    /// <summary>
    /// Wraps the Bematech fiscal printer calls for GeneXus procedures. Each public method takes the
    /// procedure's arguments and passes them to the same-named static method of BELNOVO.BemaFI32, in
-   /// the same order and with no conversion. It then returns that method's result unchanged. The
-   /// class has no fields, so nothing links one call to the next here. Any sequence of calls the
-   /// printer needs is kept by the calling procedures and the library, not by this class.
+   /// the same order. Arguments go on unconverted, except for the quantities and amounts of the item,
+   /// closing and payment calls, whose decimal separator is always handed on as a comma. Each method
+   /// then returns the library's result unchanged. The class has no fields, so nothing links one
+   /// call to the next here. Any sequence of calls the printer needs is kept by the calling
+   /// procedures and the library, not by this class.
    /// </summary>
    public class SdtBemaFI32
    {
@@ -72,8 +74,9 @@
       }
 
       /// <summary>
-      /// Quantity, unit price and discount travel as text, so their decimal format comes from the
-      /// caller. Only qtdDec is numeric, and it is passed as the short it arrives as.
+      /// Quantity, unit price and discount travel as text. Their decimals go on behind a comma even
+      /// when the caller built them with a dot; how many decimals there are is up to the caller.
+      /// Only qtdDec is numeric, and it is passed as the short it arrives as.
       /// </summary>
       public int bematech_fi_vendeitem( string proCod ,
                                    string proDes ,
@@ -85,13 +88,17 @@
                                    string tipDsc ,
                                    string vlrDsc )
       {
+         qtd = decimalcomvirgula( qtd) ;
+         vlrUnt = decimalcomvirgula( vlrUnt) ;
+         vlrDsc = decimalcomvirgula( vlrDsc) ;
          return BELNOVO.BemaFI32.Bematech_FI_VendeItem( proCod, proDes, aliquota, tipQtd, qtd, qtdDec, vlrUnt, tipDsc, vlrDsc) ;
       }
 
       /// <summary>
       /// Unlike vendeitem, this method takes the unit price before the quantity, and that order is
       /// kept when passing on. A caller switching between the two item calls must therefore reorder
-      /// its arguments.
+      /// its arguments. As in vendeitem, unit price, quantity and discount go on with a comma before
+      /// their decimals; fixo1 and fixo2 are passed exactly as given.
       /// </summary>
       public int bematech_fi_vendeitemdepartamento( string proCod ,
                                                string proDes ,
@@ -103,28 +110,33 @@
                                                string fixo2 ,
                                                string proUnd )
       {
+         vlrUnt = decimalcomvirgula( vlrUnt) ;
+         qtd = decimalcomvirgula( qtd) ;
+         vlrDsc = decimalcomvirgula( vlrDsc) ;
          return BELNOVO.BemaFI32.Bematech_FI_VendeItemDepartamento( proCod, proDes, aliquota, vlrUnt, qtd, fixo1, vlrDsc, fixo2, proUnd) ;
       }
 
       /// <summary>
-      /// The surcharge or discount flag, its type and its amount reach the library unchanged. The
-      /// status code comes back without being inspected, so failures surface only in the caller's
-      /// handling of the returned int.
+      /// The surcharge or discount flag and its type reach the library unchanged. The amount goes on
+      /// with a comma before its decimals. The status code comes back without being inspected, so
+      /// failures surface only in the caller's handling of the returned int.
       /// </summary>
       public int bematech_fi_iniciafechamentocupom( string acrDsc ,
                                                string tipAcrDsc ,
                                                string vlrAcrDsc )
       {
+         vlrAcrDsc = decimalcomvirgula( vlrAcrDsc) ;
          return BELNOVO.BemaFI32.Bematech_FI_IniciaFechamentoCupom( acrDsc, tipAcrDsc, vlrAcrDsc) ;
       }
 
       /// <summary>
-      /// The payment form name and its amount are both strings. Any rounding or formatting of the
-      /// amount happens before this call.
+      /// The payment form name and its amount are both strings. Any rounding of the amount happens
+      /// before this call; only its decimal separator is settled here.
       /// </summary>
       public int bematech_fi_efetuaformapagamento( string forPgt ,
                                               string vlrForPgt )
       {
+         vlrForPgt = decimalcomvirgula( vlrForPgt) ;
          return BELNOVO.BemaFI32.Bematech_FI_EfetuaFormaPagamento( forPgt, vlrForPgt) ;
       }
 
@@ -178,13 +190,15 @@
 
       /// <summary>
       /// The payment form, amount and receipt number pass through in this order as strings. The
-      /// receipt number comes from the caller, for example one read through
-      /// bematech_fi_numerocupom_return.
+      /// amount gets the same decimal comma as in bematech_fi_efetuaformapagamento, so that both
+      /// calls give the library one payment in one form. The receipt number comes from the caller,
+      /// for example one read through bematech_fi_numerocupom_return.
       /// </summary>
       public int bematech_fi_abrecomprovantenaofiscalvinculado( string forPgt ,
                                                            string vlrForPgt ,
                                                            string nroCupom )
       {
+         vlrForPgt = decimalcomvirgula( vlrForPgt) ;
          return BELNOVO.BemaFI32.Bematech_FI_AbreComprovanteNaoFiscalVinculado( forPgt, vlrForPgt, nroCupom) ;
       }
 
@@ -300,13 +314,15 @@
 
       /// <summary>
       /// The item number, the surcharge-or-discount choice, the percent-or-value choice and the
-      /// amount all pass as strings in this order.
+      /// amount all pass as strings in this order. Whether it is a percentage or a value, the amount
+      /// goes on with a comma before its decimals.
       /// </summary>
       public int bematech_fi_acrescimodescontoitemmfd( string item ,
                                                   string acrescimoDesconto ,
                                                   string tipoPercentualOuValor ,
                                                   string valorPercentual )
       {
+         valorPercentual = decimalcomvirgula( valorPercentual) ;
          return BELNOVO.BemaFI32.Bematech_FI_AcrescimoDescontoItemMFD( item, acrescimoDesconto, tipoPercentualOuValor, valorPercentual) ;
       }
 
@@ -333,7 +349,7 @@
       }
 
       /// <summary>
-      /// This is the one method that returns text rather than an int status. The string comes
+      /// This is the one public method that returns text rather than an int status. The string comes
       /// straight from the library with no trimming, padding or null check, so callers handle an
       /// empty or null result themselves.
       /// </summary>
@@ -342,6 +358,32 @@
          return BELNOVO.BemaFI32.Bematech_FI_NumeroCupom_Return() ;
       }
 
+      /// <summary>
+      /// Gives a quantity or amount the decimal comma the printer calls work with. When the text has
+      /// a single dot and no comma after it ("12.50", "1,234.50"), that dot is the decimal mark: it
+      /// becomes the comma, and commas before it are dropped as grouping marks. Any other text,
+      /// null included, comes back exactly as it was given. Digits are never added or removed.
+      /// </summary>
+      private static string decimalcomvirgula( string valor )
+      {
+         int ponto ;
+         if ( valor == null )
+         {
+            return valor ;
+         }
+         ponto = valor.IndexOf( '.') ;
+         if ( ponto < 0 )
+         {
+            return valor ;
+         }
+         // With a second dot, or a comma further on, the dots only group the thousands
+         if ( ( valor.IndexOf( '.', ponto + 1) >= 0 ) || ( valor.IndexOf( ',', ponto + 1) >= 0 ) )
+         {
+            return valor ;
+         }
+         return valor.Substring( 0, ponto).Replace( ",", "") + "," + valor.Substring( ponto + 1) ;
+      }
+
    }
 
 }
